The tutorial step spells out the removal of its arrow pointer twice, once on completion and once when it hands over to JamHelper. Keep that rule in one place so the two endings cannot drift apart, with no change to what the player sees.

Both ways out of this step have to get rid of the arrow. The completion path does it just before base.Complete(), and the other path does it just before TutorialManager starts JamHelper. Each carries its own copy of the same block: check _pointer, check its gameObject, then call GameObject.Destroy. The copies differ only in the space after the if. Anyone who changes how the arrow goes away, say by fading it out, has to remember both, and a missed one would leave the arrow behaving differently depending on how the step ends.

I move the block into a private method, RemovePointer, and call it from the two spots where the blocks stand now. It is tempting to fold the bubble cleanup in as well, but the two paths do not treat the bubble alike: one calls bubble.Close(), the other destroys bubble.gameObject outright. A common method would need a flag or would alter one of them, so the bubble code stays where it is and only the part that is truly identical is shared.

The condition moves over whole, because the pointer can probably be missing when the step ends without having shown anything. With _pointer null, the present lines stop at the first check, destroy nothing and carry on to base.Complete() or to StartStep; RemovePointer does the same and returns to the same next statement. With a live pointer, both versions call Destroy once on its gameObject. I also leave _pointer assigned afterwards, as it is today, since clearing it would be a separate decision.

Order matters a little on the second path: the arrow must be dealt with before JamHelper starts, and the call keeps that position. The new method is private, so callers have nothing to adapt to. A play mode test would be worth having for each ending, pinning down that the arrow object is gone a frame later, and that a step with no arrow ends without an exception.

@@ -81,10 +81,7 @@
             bubble.Close();
         }
 
-        if (_pointer != null && _pointer.gameObject != null)
-        {
-            GameObject.Destroy(_pointer.gameObject);
-        }
+        RemovePointer();
 
         base.Complete();
     }
@@ -101,10 +98,16 @@
         {
             GameObject.Destroy(bubble.gameObject);
         }
-        if(_pointer != null && _pointer.gameObject != null)
+        RemovePointer();
+        TutorialManager.Instance.StartStep<JamHelper>(UserTutorialData.EStory.MainStory);
+    }
+
+    // Shared by both endings of the step; does nothing if there is no pointer.
+    private void RemovePointer()
+    {
+        if (_pointer != null && _pointer.gameObject != null)
         {
             GameObject.Destroy(_pointer.gameObject);
         }
-        TutorialManager.Instance.StartStep<JamHelper>(UserTutorialData.EStory.MainStory);
     }
 }
